On phones, pressing the home button in the message center while a message is open skips the list and goes straight to the default home handling. The back button already behaves better: it closes the open message first. Pressing home should do the same on phones, so the user lands on the message list, and only a further press should leave. The keyboard should still be hidden on every home press. Tablets must keep their present behaviour for both buttons. If a message asks to be closed after the user has already dismissed it, nothing should happen.

The two ways out of an open message disagree today. OnBackPressed resolves IPlatformInfoService, and when IsTablet is false it looks up the fragment in messageDetailContainer, removes it and returns. OnHomePressed does none of that: it hides the keyboard and returns whatever base.OnHomePressed gives. The header comment describes the same split, with back closing an open detail fragment on phones while the home button only hides the keyboard before navigating.

On a phone that difference matters, because the detail is a step further in than the landing fragment. The activity hosts both, so the base class knows nothing of that inner step and probably just leaves the screen. Somebody who opens a message and taps home to return to the list therefore loses the message center altogether, while the back button one gesture away does what they meant.

Take a phone with a message open, so IsTablet is false and the lookup for messageDetailContainer gives a fragment. Under the present lines, a home press calls HideKeyboard and then base.OnHomePressed, and the fragment is never considered. Under the new lines the keyboard is hidden, the fragment is removed and the method returns true without reaching the base class. A second press, once the removal has run, finds the container empty and goes on to base.OnHomePressed.

Now take a tablet with a message open, so IsTablet is true. At present back goes straight to base.OnBackPressed and home to base.OnHomePressed. With the new lines TryLeaveDetail returns false before it looks at the container, so both presses end in the same base calls as before. The existing comment says the detail container is left alone on a tablet, and that rule should now cover both buttons.

The cheapest fix would be to have OnHomePressed call OnBackPressed, but that is wrong for every press that does not close a message. With no detail open, or on a tablet, home would then run the base back behaviour instead of the base home behaviour, and those need not be the same. Copying the lookup into OnHomePressed avoids that, at the price of two copies of the phone rule that can drift apart just as the buttons have done already.

So I put the shared decision in one private method that says whether it dealt with the press, and each button keeps its own fallback. TryLeaveDetail applies the phone rule, and RemoveDetailFragment finds and removes the fragment. They are separate because Close needs the second without the first: a detail view model that asks to be closed must have its fragment removed on a tablet as well, and putting the phone check inside the removal would break that.

The order in OnHomePressed matters. HideKeyboard has to stay in front of the new check, otherwise a press that closes a message while the keyboard is up would return early and leave the keyboard over the list. With it first, every home press hides the keyboard, whichever way the press ends. I leave back without such a call, since it has none now and the system normally uses a back press to dismiss the keyboard anyway.

The return value needs a decision too, because OnHomePressed returns a bool. When the message has been closed I return true, following the usual Android convention that true means the event is handled. The caller is probably the options item handling in the base activity, and that reading of the value still has to be checked there. In every other case the result of base.OnHomePressed is passed through untouched.

Close deserves attention because the user now has one more way to dismiss a message behind its view model's back. A view model that finishes some work after the home press may still ask to be closed. The detail branch currently hands the result of FindFragmentById directly to Remove, so with an empty messageDetailContainer it would pass null into the transaction. Going through RemoveDetailFragment turns that late request into a no-op. Close ignores the bool the helper returns, so it goes on answering true for every view model, as its summary says, and I extend that summary to mention the dismissed message.

The removal itself stays an ordinary Commit, as back uses today. Commit schedules the transaction rather than running it on the spot, so code that looks at the container directly after a press may still find the fragment until pending work has run. I see no need for a synchronous variant: separate presses normally arrive as separate events, and changing the kind of commit would alter the timing of back for no gain. One thing to check is whether the list is always loaded beneath an open message; if it were not, home would reveal an empty screen, just as back already does.

Nothing changes for the rest of the program in how it reaches this screen. The view lookup maps MessagesContainerViewModel to this activity type, and the message tests pick the last activity of that type from the host; the class name, its base and its public methods all stay as they are. The additions are private, so only the result of pressing home on a phone and of a late close request differs. The header comment has to follow, since its sentence about the home button would otherwise be false.

Tests should pin down both buttons on both kinds of device. On a phone with a detail open, OnHomePressed should return true, empty the detail container and leave the landing fragment in place; with no detail open it should reach the base behaviour. On a tablet with a detail open, home should leave the detail fragment alone. Back should keep its outcome in the same situations. A last case should dismiss the message with home, then call Close with its view model and expect true with no exception once pending transactions have run.

@@ -2,8 +2,9 @@
  * Hosts the message center and places the landing and detail view models as fragments in two fixed
  * containers. Show maps the requested view model type to its container and replaces that
  * container's fragment. Close removes the fragment from the matching container. On phones, back
- * first closes an open detail fragment before falling back to the default behaviour, and the home
- * button hides the keyboard before navigating.
+ * and the home button first close an open detail fragment, which returns the user to the landing
+ * fragment, before falling back to the default behaviour. On tablets both go straight to the
+ * default behaviour. The home button hides the keyboard in every case.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,12 @@
     {
         protected override int LayoutResource => Resource.Layout.screen_message_center;
 
+        /// <summary>
+        /// True on phones, where back and the home button leave an open message before they leave
+        /// the message center.
+        /// </summary>
+        private static bool ClosesDetailFirst => Mvx.Resolve<IPlatformInfoService> ().IsTablet == false;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Returns true for every view model, including other types, for which nothing is removed.
+        /// Nothing is removed either for a detail view model whose fragment the user has already
+        /// dismissed with back or the home button.
         /// </summary>
         public bool Close (IMvxViewModel viewModel)
         {
@@ -55,9 +64,8 @@
 
             if (viewModel is MessageCenterDetailViewModel)
             {
-                var fragment = SupportFragmentManager.FindFragmentById (Resource.Id.messageDetailContainer);
-
-                SupportFragmentManager.BeginTransaction ().Remove (fragment).Commit ();
+                // Not limited to phones: a message can ask to be closed on a tablet as well.
+                RemoveDetailFragment ();
             }
 
 
@@ -89,19 +97,9 @@
 
         public override void OnBackPressed()
         {
-            var platformInfoService = Mvx.Resolve<IPlatformInfoService> ();
-
-            // On a tablet the detail container is left alone, and back goes straight to the base
-            // behaviour.
-            if (platformInfoService.IsTablet == false)
+            if (TryLeaveDetail ())
             {
-                var detailFragment = SupportFragmentManager.FindFragmentById (Resource.Id.messageDetailContainer);
-
-                if (detailFragment != null)
-                {
-                    SupportFragmentManager.BeginTransaction ().Remove (detailFragment).Commit ();
-                    return;
-                }
+                return;
             }
 
             base.OnBackPressed ();
@@ -109,10 +107,51 @@
 
         public override bool OnHomePressed()
         {
-            // Hides the keyboard before the base class handles the home button.
+            // Hides the keyboard first, whether the press closes a message or goes on to the base
+            // class.
             this.HideKeyboard ();
+
+            // The press counts as handled once it has closed a message, so the message center
+            // stays open.
+            if (TryLeaveDetail ())
+            {
+                return true;
+            }
 
             return base.OnHomePressed ();
         }
+
+        /// <summary>
+        /// Closes the open message on a phone and returns true. Returns false when no message is
+        /// open, and always on a tablet, where the detail container is left alone. The caller then
+        /// goes on to its base behaviour.
+        /// </summary>
+        private bool TryLeaveDetail ()
+        {
+            if (!ClosesDetailFirst)
+            {
+                return false;
+            }
+
+            return RemoveDetailFragment ();
+        }
+
+        /// <summary>
+        /// Removes the fragment from the detail container on any device. Returns false when the
+        /// container is already empty.
+        /// </summary>
+        private bool RemoveDetailFragment ()
+        {
+            var detailFragment = SupportFragmentManager.FindFragmentById (Resource.Id.messageDetailContainer);
+
+            if (detailFragment == null)
+            {
+                return false;
+            }
+
+            SupportFragmentManager.BeginTransaction ().Remove (detailFragment).Commit ();
+
+            return true;
+        }
     }
 }
